Changing quality in the settings window can go wrong if the player touches the quality popup again before the previous change is confirmed or cancelled. Each new pick requests another quality level and attaches another pair of handlers. The value saved on confirmation is whatever the popup shows at that moment, which may not be the level that was confirmed. Reopening the window during a pending change shows the old saved value. Resetting the game leaves the handlers attached.

Only one quality change should be open at a time. The popup should stay on that choice until it is answered, and exactly the confirmed choice should be saved.

The quality popup is the only setting in this window that does not take effect at once. `Quality()` compares `quality.value` with `playerSave.quality`. If they differ, it attaches `OnQualityChange` and `OnQualityCancel` to `MnQuality` and asks for the level through `SetQualityLevel(GetQualityLevel(quality.value))`. The window then waits. On confirm, `OnQualityChange` detaches both handlers, sets the `qualitySet` pref, copies `quality.value` into `playerSave.quality` and saves. On cancel, `OnQualityCancel` detaches both handlers and puts the popup back to the saved value.

The weakness is that nothing records that a request is open. The only test in `Quality()` is against the saved value. Suppose the saved quality is "Medium", the player picks "High", and then picks "Low" before answering the prompt. The second pick still differs from "Medium", so a second pair of handlers is attached and a second level is requested. Each handler removes only one subscription of each. After that first answer, one stray pair probably stays on `MnQuality`, and it fires on some later, unrelated quality change. Worse, `OnQualityChange` saves `quality.value` as it reads at confirmation time. Under the present lines, the confirmation of the "High" request saves "Low" whenever the popup has moved on. The saved setting and the applied level then disagree.

The same gap shows when the window is closed and reopened while the prompt is still up. `OnEnable` sets the popup from `playerSave.quality`, so it shows "Medium" while "High" waits for an answer. Changing the popup now would start yet another request. `ResetNow` also destroys every singleton and reloads with the handlers still attached to an `MnQuality` that is about to go away.

The fix I want is a small piece of state: the quality string that is waiting for an answer, or null when nothing waits. Everything else follows from that field. `Quality()` first checks it. While a request is open, the popup is held on the pending choice. If the player picks something else, the popup is set back to the pending value and nothing is requested. Only when nothing is pending does the old comparison with the saved value apply. When a request starts, the pending value is stored before the handlers are attached and before `SetQualityLevel` is called. That keeps the existing guarantee described in the comment: a confirm or cancel raised inside `SetQualityLevel` still finds the handlers and the pending value in place.

I considered letting a new pick replace the pending request instead of locking the popup. That would mean asking `MnQuality` to drop its current prompt, and this class has no such call. It also leaves open which answer belongs to which request. Holding the popup until the prompt is answered needs nothing from `MnQuality` beyond what is already used. It also matches what the player sees, because the prompt on screen is about the first choice.

`OnQualityChange` now takes the pending value into a local, clears the state through a shared detach helper, and saves that value rather than `quality.value`. The `qualitySet` pref is still written before the player setting is assigned, and `Save()` still follows, so the order of side effects is unchanged. If the popup somehow differs from the confirmed value afterwards, it is set to that value. The saved value already matches at that point, so any handler run that the popup may fire just compares equal and does nothing.

`OnQualityCancel` uses the same helper. The order matters here. The pending value has to be cleared before the popup is set back to the saved quality. Setting `quality.value` probably runs `Quality()` again through the popup's change callback. With a request still marked open, the new lock would snap the popup straight back to the cancelled choice. With the state cleared first, `Quality()` sees the saved value, finds it equal and does nothing, as it does today.

The detach helper takes the two `-=` lines that each handler repeats today and adds the clearing of the pending field. Detaching and clearing therefore always happen together. It is only called when a request is open, either from the two handlers (which are only attached then) or from `ResetNow` behind a null check on the pending field. So it never asks `MnQuality` for anything when no change was ever started.

For reopening the window, `OnEnable` shows the pending choice when there is one and the saved value otherwise. A small method picks between the two, so the popup agrees with the prompt still on screen. When nothing is pending, it returns exactly `playerSave.quality`, so the usual open is unchanged. The toggles and other popups are not touched.

In `ResetNow`, an open request is dropped before `DeleteAllSingleton`. `MnQuality` is probably one of the objects tagged `Singleton`, so the detach has to happen while it still exists. After that the method runs as before: singletons destroyed, `resetGame` set, prefs deleted, scene 1 loaded. The comment there names the singleton destruction as the first step, so it needs rewording. The file header also says quality changes wait for confirm or cancel, and it should now say that the popup stays on a waiting choice and that the confirmed choice is what gets saved.

Take the example again with saved "Medium". Today: pick "High", then "Low", then confirm. That is two subscriptions per event, two requested levels, and "Low" saved. With the change: pick "High" and "High" becomes pending with one subscription. Pick "Low" and the popup returns to "High" with no second request. Confirm and "High" is saved, the pending field is null, and both handlers are gone. A second example: saved "Medium", pick "High", cancel. The pending field is cleared, the popup goes back to "Medium", and the re-entry into `Quality()` compares "Medium" with "Medium" and stops. This is the same end state as now.

Some edge cases are left as they are. Picking the saved value while nothing is pending still does nothing. If the window is destroyed some other way than `ResetNow` while a request is open, the handlers stay attached, as today. Reaching for `MnQuality` from a teardown path could create or touch a dying singleton, and I would rather not do that without knowing how `Singleton` behaves. Other callers only rely on the public handler names and the component itself. Those stay the same, and the settings window is still found and enabled as before.

A test should pin down these points. Two picks in a row before an answer request only one level and attach only one pair of handlers. Confirming saves the first pick even after the popup was changed. Cancelling restores the saved value and leaves no handlers attached. Reopening the window while a request is open shows the pending value. A reset during a pending change leaves `MnQuality` with no subscribers from this window.

@@ -1,8 +1,9 @@
 /*
  * Edits player settings. OnEnable copies the saved values into the toggles and popups, and each
  * handler writes one value back and calls Save, which refreshes scene audio if it exists and saves
- * MnPlayer. Quality changes wait for MnQuality to confirm or cancel, and ResetGame asks through a
- * popup before wiping saved data and reloading.
+ * MnPlayer. Quality changes wait for MnQuality to confirm or cancel; only one change is open at a
+ * time, the popup stays on that choice until it is answered, and exactly the confirmed choice is
+ * saved. ResetGame asks through a popup before wiping saved data and reloading.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,6 +13,8 @@
 
 	public ToggleObjects music, effects, facebook;
 	public UIPopupList cam, control, layout, language, quality;
+	// Quality value waiting for MnQuality to confirm or cancel; null when nothing is waiting.
+	string pendingQuality;
 	//**********************************************  
 	void OnEnable () {
 		music.SetStatus(Singleton<MnPlayer>.ins.playerSave.music);
@@ -20,7 +23,16 @@
 		cam.value = Singleton<MnPlayer>.ins.playerSave.cam;
 		control.value = Singleton<MnPlayer>.ins.playerSave.control;
 		layout.value = Singleton<MnPlayer>.ins.playerSave.layout;
-		quality.value = Singleton<MnPlayer>.ins.playerSave.quality;
+		// While a quality change still waits for an answer the popup shows that choice, not the
+		// saved one.
+		quality.value = QualityShown ();
+	}
+	//**********************************************
+	string QualityShown () {
+		if(pendingQuality != null){
+			return pendingQuality;
+		}
+		return Singleton<MnPlayer>.ins.playerSave.quality;
 	}
 	//**********************************************  
 	public void Music () {
@@ -64,32 +76,55 @@
 	}
 	//**********************************************
 	public void Quality () {
+		// While an earlier change waits for confirmation the popup is held on that choice, so only
+		// one request is ever open and the handlers are attached once.
+		if(pendingQuality != null){
+			if(quality.value != pendingQuality){
+				quality.value = pendingQuality;
+			}
+			return;
+		}
 		// Picking the current quality does nothing.
 		if(quality.value != Singleton<MnPlayer>.ins.playerSave.quality){
+			// The requested value is remembered; it is what gets saved on confirm, whatever the
+			// popup shows by then.
+			pendingQuality = quality.value;
 			// Both handlers are attached before the level is requested so an immediate confirm or
 			// cancel is not missed; each handler detaches both.
 			Singleton<MnQuality>.ins.onQualityChange += OnQualityChange;
 			Singleton<MnQuality>.ins.onQualityCancel += OnQualityCancel;
-			Singleton<MnQuality>.ins.SetQualityLevel(Singleton<MnQuality>.ins.GetQualityLevel(quality.value));
+			Singleton<MnQuality>.ins.SetQualityLevel(Singleton<MnQuality>.ins.GetQualityLevel(pendingQuality));
 		}
 	}
 	//**********************************************  
 	void OnQualityChange () {
 		Debug.Log("QualitySet");
-		Singleton<MnQuality>.ins.onQualityChange -= OnQualityChange;
-		Singleton<MnQuality>.ins.onQualityCancel -= OnQualityCancel;
+		string confirmed = pendingQuality;
+		StopWatchingQuality ();
 		PlayerPrefs.SetInt("qualitySet", 1);
-		// The new quality is saved only after confirmation, along with a qualitySet flag in
-		// PlayerPrefs.
-		Singleton<MnPlayer>.ins.playerSave.quality = quality.value;
+		// The confirmed request is saved only after confirmation, along with a qualitySet flag in
+		// PlayerPrefs; the popup's current value plays no part.
+		Singleton<MnPlayer>.ins.playerSave.quality = confirmed;
 		Save ();
+		// The saved value already matches, so syncing the popup starts no new request.
+		if(quality.value != confirmed){
+			quality.value = confirmed;
+		}
 	}
 	//**********************************************  
 	
 	//**********************************************
-	void OnQualityCancel () {
+	void StopWatchingQuality () {
+		// Detaching and clearing the pending value always go together.
 		Singleton<MnQuality>.ins.onQualityChange -= OnQualityChange;
 		Singleton<MnQuality>.ins.onQualityCancel -= OnQualityCancel;
+		pendingQuality = null;
+	}
+	//**********************************************
+	void OnQualityCancel () {
+		// Cleared before the popup reverts, so the reverted value is not held back on the
+		// cancelled choice.
+		StopWatchingQuality ();
 		// On cancel the popup reverts to the saved quality.
 		quality.value = Singleton<MnPlayer>.ins.playerSave.quality;
 	}
@@ -106,7 +141,12 @@
 	}
 	//**********************************************  
 	void ResetNow() {
-		// Objects tagged Singleton are destroyed first so none of them carry into the reloaded
+		// A quality change still waiting for an answer is dropped first, while MnQuality still
+		// exists, so it cannot call back into this window after the reset.
+		if(pendingQuality != null){
+			StopWatchingQuality ();
+		}
+		// Objects tagged Singleton are destroyed next so none of them carry into the reloaded
 		// scene; then the resetGame flag is set, stored prefs are deleted and scene index 1 loads.
 		DeleteAllSingleton ();
 		PlayerPrefs.SetInt("resetGame", 1);
